The underline drawn under the chosen answer text does not line up with the text. It always sits 4 world units below the object's pivot and is centred on the pivot. Its length comes from the glyph width in local units. When the canvas is scaled, or the text is left- or right-aligned, the line ends up too short, too long or shifted sideways. It also does not follow the bottom of the glyphs.

The underline should run exactly under the rendered glyphs whatever the alignment, pivot or canvas scale. It should be updated once per frame, and it should vanish when the component is disabled or removed.

Today the effect has two halves that do not agree with each other. ModifyMesh walks the vertex stream and builds a bounding box of the glyphs in the text's own local space. It then adds pivot-times-size, offsetMin and anchorMin-times-parent-size to move the box toward the parent's lower-left frame. The drawing half, OnGUI, ignores all of that and reads only rect.width. It puts the line at transform.position.x plus and minus half that width, at transform.position.y - 4. The work in ModifyMesh that converts x and y is never used. The drawing code also mixes two spaces. The width is in local units while the centre and the 4-unit gap are in world units.

That mix causes the misplacement. With a canvas scale of 2 and the pivot centred, take a glyph box that runs from x -50 to 50 and y -10 to 10, on a transform at world (400, 300). rect.width is 100, so the line goes from 350 to 450 at y 296. The glyphs actually cover world x 300 to 500, and their bottom edge is at y 280, so the line is half as long as the text and lies across the lower glyphs. Alignment also breaks it even at scale 1. Left-aligned text in a 200-wide rect with a centred pivot has glyphs from -100 to -20. The line is still centred on the pivot, from 360 to 440 in world terms, while the glyphs cover 300 to 380, so it is shifted 60 units off the text.

The fix is to keep the box in the space the vertices already live in. That is the transform's local space, relative to the pivot. When drawing, I map its corners through transform.TransformPoint. That one call applies position, rotation and lossy scale together, so it covers the canvas scaler, any scale on parent objects and alignment at once. With the numbers above, the first example becomes a line from (300, 272) to (500, 272). The second, at scale 1 on a transform at (400, 300), becomes (300, 286) to (380, 286). Both span exactly the glyphs and sit 4 local units below their lowest point.

I could instead finish the existing parent-space conversion and then add the parent's world position. But that route depends on anchors, offsets and the parent's own pivot, and it still needs the scale applied by hand. The current conversion also ignores rotation and the parent's pivot. TransformPoint on local coordinates is shorter and correct in every layout. So I drop the rectTran and parentSize arithmetic completely, and the rect field now holds the plain local glyph box.

The gap below the glyphs becomes a public underlineOffset with a default of 4. The default keeps the familiar spacing, but the unit changes from world units below the pivot to local units below the glyph bottom. That is the intended difference: at canvas scale 1 it is the same 4 units, only measured from the glyphs. Making it a field lets the scene tune the gap without touching code. Nothing else in the program sets it, so the code that adds this component with AddComponent keeps working untouched.

The empty-mesh case needs explicit handling. The sentinels of plus and minus 1,000,000 mean a mesh with no vertices yields min greater than max and a negative width. Until now only the text.text.Length check hid that. A string made only of characters that produce no quads would have drawn a line from +1,000,000 to -1,000,000 reversed. I record hasGlyphs from verList.Count and set rect to Rect.zero when there are no vertices. The drawing code then requires a non-empty string, hasGlyphs and a positive width before it shows anything. Otherwise it clears the line.

OnGUI is the wrong hook for driving a LineRenderer. It runs several times per frame, once per IMGUI event such as Layout and Repaint, and it has nothing to do with IMGUI drawing here. Each call also assigns line.material.color again. LateUpdate runs once per frame, after animation has moved the text. That matters because DoAnimtion jitters the transform through the animator, and the line should follow the shaken position from the same frame.

One timing detail stays as it was. ModifyMesh runs when the canvas rebuilds meshes, after LateUpdate. So in the frame where the text changes, the box still describes the previous string, and it catches up one frame later. The old code had the same one-frame lag. I keep the check on text.text.Length so that the frame where StopAnimtion empties the text clears the line at once, rather than waiting for the rebuild.

The line currently survives when the component stops running. If this effect is disabled or destroyed while showing an underline, nothing ever resets positionCount, and the line stays on backImage. BaseMeshEffect already overrides OnDisable to mark the vertices dirty. I override it again, call base.OnDisable() so that still happens, and then clear the line. Clearing goes into a small ClearLine helper shared with the else branch. The helper returns early when backImage or its LineRenderer is missing. OnDisable also runs during teardown, and the component is probably added at runtime before backImage is assigned.

The colour still comes from Questionbg.GetColor(Questionbg.instance.GetAnswerNumber()) through line.material.color, as before. I leave DoAnimtion, StopAnimtion and the unused doAnimtion and timer fields alone. They are outside this change, and other code may rely on them. The header comment describes the parent-space shift and the OnGUI placement, so it has to be rewritten to match the new behaviour.

A test should set up a Text on a canvas with scale factor 2, a known string and a centred pivot. After a frame for the mesh rebuild and a LateUpdate, it should assert that the two LineRenderer positions equal TransformPoint of the glyph box's bottom corners minus the offset. It should repeat this with left and right alignment, where the line must no longer be centred on the pivot. Further cases: an empty string gives positionCount 0, disabling the component resets positionCount to 0, and rotating the transform rotates the line with the text.

@@ -1,8 +1,10 @@
 /*
  * Draws an underline beneath a UI Text. ModifyMesh runs when the graphic's mesh is rebuilt: it
- * measures the bounding box of the text's vertices and shifts it toward parent-space coordinates
- * in rect. OnGUI uses rect.width to place a two-point LineRenderer on backImage, 4 units below the
- * transform, coloured from the Questionbg palette. It clears the line when the text is empty.
+ * measures the bounding box of the text's vertices in the text's own local space and keeps it in
+ * rect. LateUpdate maps the bottom corners of that box to world space with TransformPoint and
+ * places a two-point LineRenderer on backImage, underlineOffset local units below the glyphs,
+ * coloured from the Questionbg palette. It clears the line when the text is empty, when the mesh
+ * has no glyphs, and when the component is disabled.
  * DoAnimtion shakes the text through the jitter flag, and StopAnimtion, scheduled 0.8 s later,
  * clears the flag and the text.
  */
@@ -18,18 +20,21 @@
         instance = this;
 	}
     public GameObject backImage;
+    // Gap, in the text's local units, between the lowest glyph and the underline.
+    public float underlineOffset = 4f;
     public override void ModifyMesh(VertexHelper vh) {
         if (!IsActive()) {
             return;
         }
-        // Sentinels: any real vertex beats plus or minus 1,000,000, so an empty mesh leaves min
-        // above max and a negative size.
+        // Sentinels: any real vertex beats plus or minus 1,000,000. An empty mesh would leave min
+        // above max, so hasGlyphs records whether any vertex was seen at all.
         var min_x = 1000000f;
         var min_y = 1000000f;
         var max_x = -1000000f;
         var max_y = -1000000f;
         var verList = new List<UIVertex>();
         vh.GetUIVertexStream(verList);
+        hasGlyphs = verList.Count > 0;
 
         foreach (var ver in verList) {
             var position = ver.position;
@@ -47,32 +52,25 @@
             }
         }
 
-        rect = new Rect(min_x, min_y, max_x-min_x , max_y-min_y);
-        var rectTran = GetComponent<RectTransform>();
-        // Vertex positions are relative to the pivot, and adding pivot times size makes them
-        // relative to the rect's lower-left corner; e.g. pivot 0.5 on a 200-wide rect adds 100.
-        rect.x = rect.x + rectTran.pivot.x * rectTran.rect.size.x ;
-        rect.y = rect.y + rectTran.pivot.y * rectTran.rect.size.y;
-
-        var parentSize = transform.parent.gameObject.GetComponent<RectTransform>().rect.size;
-        // offsetMin plus anchorMin times parent size then moves the box into the parent's
-        // lower-left frame.
-        rect.x = rect.x + rectTran.offsetMin.x + rectTran.anchorMin.x * parentSize.x;
-        rect.y = rect.y + rectTran.offsetMin.y + rectTran.anchorMin.y * parentSize.y;
-
+        // The box stays in the text's local space, relative to the pivot, which is the space the
+        // vertices live in, so LateUpdate can map it to world space with TransformPoint.
+        rect = hasGlyphs ? new Rect(min_x, min_y, max_x - min_x, max_y - min_y) : Rect.zero;
     }
 
 
-    private void OnGUI()
+    // LateUpdate runs once per frame, after animation has moved the text, whereas OnGUI fires
+    // several times per frame for every GUI event.
+    private void LateUpdate()
     {
-        LineRenderer line = backImage.GetComponent<LineRenderer>();
         Text text = gameObject.GetComponent<Text>();
-        if (text.text.Length > 0)
+        if (text.text.Length > 0 && hasGlyphs && rect.width > 0)
         {
-            // Only rect.width is used here. The line is centred on the transform position, so
-            // width 120 spans x - 60 to x + 60.
-            Vector3 lineStart = new Vector3(transform.position.x - rect.width / 2, transform.position.y - 4, transform.position.z);
-            Vector3 lineEnd = new Vector3(transform.position.x+ rect.width / 2, transform.position.y - 4, transform.position.z);
+            LineRenderer line = backImage.GetComponent<LineRenderer>();
+            // The glyph box is in local units. TransformPoint applies position, rotation and the
+            // canvas scale, so the line spans exactly from the left to the right edge of the glyphs.
+            float lineY = rect.yMin - underlineOffset;
+            Vector3 lineStart = transform.TransformPoint(new Vector3(rect.xMin, lineY, 0f));
+            Vector3 lineEnd = transform.TransformPoint(new Vector3(rect.xMax, lineY, 0f));
             line.positionCount = 2;
             line.SetPosition(0, lineStart);
             line.SetPosition(1, lineEnd);
@@ -80,9 +78,29 @@
         }
         else
         {
+            ClearLine();
+        }
+
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Without this the last underline would stay on backImage after the effect stops running.
+        ClearLine();
+    }
+
+    private void ClearLine()
+    {
+        if (backImage == null)
+        {
+            return;
+        }
+        LineRenderer line = backImage.GetComponent<LineRenderer>();
+        if (line != null)
+        {
             line.positionCount = 0;
         }
-
     }
 
     public void DoAnimtion()
@@ -95,7 +113,10 @@
     }
     public Animator animator;
 
+    // Glyph bounding box from the last mesh rebuild, in the text's local space.
     private Rect rect;
+    // Whether the last mesh rebuild produced any vertices.
+    private bool hasGlyphs;
 
     static bool doAnimtion;
     float timer;
